Each dialog form is kept and reused until something disposes it, so a dialog keeps whatever was typed into it, such as the camera text on the PES 2013 hidden cameras dialog. There is no way to throw all of the kept dialogs away at once. Add a public DisposeAll method on MyProject.Forms that disposes every cached dialog, so that each form property builds a fresh form on its next read.

Each form property in MyForms runs its field through Create__Instance__ and stores the result back in the field. That helper returns the stored instance unless it is null or IsDisposed. So a dialog lives for the whole run unless something disposes it, and its controls keep their state. The program relies on that: text set on pes2013_hidden_cameras.TextBoxCamera can be read back through the same property later. The catch is that nothing lets a caller say "start over". To get a clean dialog today, a caller has to know which form it holds, dispose it by hand, and then trust that the property notices IsDisposed. Doing that for all five dialogs means five separate calls spread across the callers.

I want one operation on MyForms that disposes each cached form and clears its field. A small generic helper beside Create__Instance__ keeps this in the same style. It disposes an instance that is neither null nor already disposed, and it returns null, which the caller stores back into the field. The public method then makes five assignments of the form this.m_about = MyForms.Dispose__Instance__(this.m_about), one per field. Because it returns null rather than a new form, nothing is built eagerly. The next read of a property goes through the existing null branch of Create__Instance__ and builds the form only when someone needs it.

I could instead give each property a setter that accepts only null, in the way Visual Basic's own My.Forms does. That is five separate small changes, and it still leaves a caller who wants everything cleared writing five assignments. A single DisposeAll covers the real need. The method is public like the properties, so it is reached as MyProject.Forms.DisposeAll().

Edge cases: a field that was never read is null and is skipped. A form that has already been disposed is not disposed a second time, and the field is still cleared to null. A form that is currently shown modelessly is closed by Dispose. Calling DisposeAll from inside one of these dialogs' own event handlers would dispose that dialog under itself, so it is meant for callers outside the dialogs. The header comment says a fresh form comes only after a disposal, which is still true, but it should also mention the new way to trigger that.

Take a caller that sets pes2013_hidden_cameras.TextBoxCamera.Text to "Player Camera". Today, reading pes2013_hidden_cameras.TextBoxCamera.Text again gives "Player Camera", and it keeps giving that until the form is disposed. With the change, the same reads without a DisposeAll in between still give "Player Camera", so existing callers are unaffected. After MyProject.Forms.DisposeAll(), the next read returns a different, newly constructed instance whose TextBoxCamera holds the form's initial text. A test should pin down both halves: the same instance before the call, and a new, non-disposed instance after it, while the old instance reports IsDisposed.

@@ -2,7 +2,8 @@
  * Gives the program a Visual Basic Computer object and one reusable instance of each dialog form,
  * all held in static fields created with the class. Each form property passes its field through
  * Create__Instance__ and stores the result back. Repeated reads therefore return the same form
- * until it is disposed, and the next read after that builds a new one.
+ * until it is disposed, and the next read after that builds a new one. MyForms.DisposeAll
+ * disposes every cached form at once, so each dialog starts fresh the next time it is read.
  */
 using Microsoft.VisualBasic.Devices;
 using System.Windows.Forms;
@@ -53,6 +54,29 @@
                     return new T();
                 }
                 return Instance;
+            }
+
+            // A cached form is disposed if it is still alive; null is returned to clear the field.
+            private static T Dispose__Instance__<T>(T Instance) where T : Form
+            {
+                if (Instance != null && !Instance.IsDisposed)
+                {
+                    Instance.Dispose();
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Disposes every cached dialog so that the next read of each form property builds a
+            /// new form with its controls in their initial state.
+            /// </summary>
+            public void DisposeAll()
+            {
+                this.m_about = MyForms.Dispose__Instance__(this.m_about);
+                this.m_readme = MyForms.Dispose__Instance__(this.m_readme);
+                this.m_pes2013_hidden_cameras = MyForms.Dispose__Instance__(this.m_pes2013_hidden_cameras);
+                this.m_pes2010_Cameras = MyForms.Dispose__Instance__(this.m_pes2010_Cameras);
+                this.m_pes2011_Cameras = MyForms.Dispose__Instance__(this.m_pes2011_Cameras);
             }
 
             public PES2012CameraSettings.about about
